The flap strength is documented as running from 0.5 to 1, but nothing in the profile enforces that range. Any screen that changes it has to do its own arithmetic and bounds checks. A saved value outside the range, or one left between settings steps, is loaded exactly as stored and then shown as an odd percentage.

The profile should own this setting. It should offer a way to raise or lower the strength one step at a time, never leaving the documented range. It should report whether another step up or down is possible, so buttons can be disabled at the limits. Loaded values should be brought back into range.

Today `FlapStrength` is a bare float field. It starts at 1f, and the only rule attached to it is a comment saying it runs from 0.5 to 1. `Load` reads it with `ReadFloat("fFlpS", out FlapStrength)` and keeps whatever comes back. The settings state turns it into a label with `Mathf.RoundToInt(playerProfile.FlapStrength * 100f) + "%"`, so that screen probably writes the field directly as well. If a screen or an older build ever stores 0.3 or 1.2, or a value such as 0.73 left over from repeated float additions, the game flies with that value and the menu shows "73%" even though the player can never return to it by stepping.

The range is part of what this profile means by flap strength, so I want the profile to own it. Every screen that touches the setting would otherwise repeat the same limits and the same rounding. I will add two internal constants for the lower and upper bound, 0.5f and 1f. The current default of 1f stays as it is and already sits on the upper bound. I will also add a private step of 0.05f, which gives eleven positions from 50% to 100%, and update the field's comment to name the constants and the step.

For changing the value I prefer a method taking a signed number of steps over separate increment and decrement methods. A settings panel with a minus and a plus button can call it with -1 and +1, and anything that wants a jump can pass a larger count. To drive button states there are two read-only properties: one is true while the strength is below the maximum, the other while it is above the minimum. A slider-style control could read the two bounds directly, which is why those are internal rather than private.

Everything goes through one private static helper. It snaps a value to the nearest multiple of the step with `Math.Round` and then clamps it between the bounds with `Math.Max` and `Math.Min`. Snapping before clamping matters. Repeated additions of 0.05f drift, and without snapping the upper-bound check could see 0.99999994 and report that another step up is still possible. Since `Math.Round` works on doubles, I cast its result back to float before multiplying by the step. The helper also handles NaN by returning the maximum, because neither Max nor Min would reject it and NaN would then slip through the range checks.

The same helper runs right after `FlapStrength` is read in `Load`. That way an out-of-range or off-step value from disk is repaired once, on the way in. Saving is unchanged: the "fFlpS" tag and the float format stay exactly as they are, so existing saves load as before apart from the correction. A value that is already on a step inside the range, including the default 1f that the round-trip test in the suite relies on, comes back unchanged.

Two examples. A stored 0.73 loads today as 0.73 and shows "73%". With the helper, 0.73 divided by 0.05 is about 14.6, which rounds to 15, and 15 steps give 0.75, shown as "75%". At the current default of 1, a step up computes 1.05, which snaps to 21 steps and is clamped back to 1. The strength stays at the maximum and the "can increase" property stays false. At the minimum, a step down computes 0.45, snaps to 9 steps and is clamped to 0.5.

Callers stay compatible. The field keeps its name and type and is still writable. Code that assigns to it directly keeps working, but it skips clamping until the next load, which is a good reason to move the settings state over to the new method later.

A test should pin down that stepping up from the default leaves 1 and stepping down ten times from 1 reaches exactly 0.5. A further step down must stay at 0.5 and the "can decrease" property must turn false there. Another test should save a profile with FlapStrength set to 0.73 and 1.4 and check that loading gives 0.75 and 1 respectively.

@@ -10,10 +10,21 @@
 	class PlayerProfile : SaveData
 	{
 		#region Private members
+		private const float FlapStrengthStep = 0.05f;
 		private List<FitFlapBestWeight> m_bestWeights = new List<FitFlapBestWeight>();
 		#endregion
 
 		/// <summary>
+		/// Lowest strength that may be asked of a flap.
+		/// </summary>
+		internal const float MinFlapStrength = 0.5f;
+
+		/// <summary>
+		/// Highest strength that may be asked of a flap.
+		/// </summary>
+		internal const float MaxFlapStrength = 1f;
+
+		/// <summary>
 		/// Index of this profile in the profile holder.
 		/// </summary>
 		internal int ProfileIndex;
@@ -40,7 +51,7 @@
 		internal EMedal CurrentlyUnlockedMedal = EMedal.None;
 
 		/// <summary>
-		/// Strength asked of a flap, 0.5 to 1.
+		/// Strength asked of a flap, MinFlapStrength to MaxFlapStrength, in steps of 5%.
 		/// </summary>
 		internal float FlapStrength = 1f;
 
@@ -89,6 +100,40 @@
 		internal void UpdateFirstLaunch()
 		{
 			FirstLaunch = false;
+		}
+
+		/// <summary>
+		/// True while the flap strength can still be raised by a step.
+		/// </summary>
+		internal bool CanIncreaseFlapStrength
+		{
+			get { return FlapStrength < MaxFlapStrength; }
+		}
+
+		/// <summary>
+		/// True while the flap strength can still be lowered by a step.
+		/// </summary>
+		internal bool CanDecreaseFlapStrength
+		{
+			get { return FlapStrength > MinFlapStrength; }
+		}
+
+		/// <summary>
+		/// Moves the flap strength by the given number of 5% steps (negative to lower it), keeping it within its range.
+		/// </summary>
+		internal void ChangeFlapStrength(int steps)
+		{
+			FlapStrength = ClampFlapStrength(FlapStrength + steps * FlapStrengthStep);
+		}
+
+		private static float ClampFlapStrength(float strength)
+		{
+			if (float.IsNaN(strength))
+			{
+				return MaxFlapStrength;
+			}
+			strength = (float)Math.Round(strength / FlapStrengthStep) * FlapStrengthStep;
+			return Math.Max(MinFlapStrength, Math.Min(MaxFlapStrength, strength));
 		}
 
 		/// <summary>
@@ -140,6 +185,7 @@
 			reader.ReadInt("iMdl", out medal);
 			CurrentlyUnlockedMedal = (EMedal)medal;
 			reader.ReadFloat("fFlpS", out FlapStrength);
+			FlapStrength = ClampFlapStrength(FlapStrength);
 			LoadRecords(reader, "iMGWC", MapGainWeightMessageData);
 			LoadRecords(reader, "iGPC", GamesPackages);
 			Credits.Clear();
